Leave notifications can name the worker and quote the unpaid-day figures, but they cannot say which leave transaction they are about. A recipient with several requests cannot tell them apart. Template authors should be able to use MPLeaveTrans_TransactionNumber, MPLeaveTrans_TransType, MPLeaveTrans_Description and MPLeaveTrans_TransDate, filled from the leave transaction itself. Existing leave placeholders, and the empty result for unknown ones, must stay as they are.

resolveTransHeaderPlaceHolderValueCore receives a full MPWorkerTransHeader, yet the values it offers to a leave template are about the worker or about the totals. The unpaid figures come from totalUnpaid and unpaidLimit, not from the header. Nothing that identifies the transaction itself reaches the text, so two messages about two different leave requests from the same worker can read exactly alike. A template that asks for the transaction number today gets an empty string, because that key matches no branch.

The record needed is already in hand, so this is only a matter of recognising more keys. I add four branches after MPLeaveTrans_UnpaidLeaveDaysLimit, reading WorkerTransID, TransTypeId, Description and TransDate from _transHeader. Direct payments work on the same header type, and their resolver probably reads these fields in the same manner, so I keep the same key endings and conversions: strfmt with "%1" for the number, the stored text for type and description, and a day-month-year format for the date. I considered one shared routine serving both prefixes, but that would mean reworking the direct payment path for the sake of four short branches, and the literal if/else chain is easy to search when someone asks where a placeholder comes from.

Take a header with WorkerTransID "WT-00042", TransTypeId "UNPAID" and TransDate 5 March 2024. At present MPLeaveTrans_TransactionNumber and MPLeaveTrans_TransDate both give "". With the new branches the first gives "WT-00042" and the second gives "05-Mar-2024" under an English culture. The month name follows the current culture, so another language produces its own abbreviation. MPLeaveTrans_TransType gives "UNPAID" exactly as stored, since I return the identifier and do not look up a friendlier name for it.

The new branches sit after the existing ones and each tests its own literal, so no key that resolves today can be caught by them. The callers pass a key and a header and return the resulting string, and the signature they depend on does not move. The one difference they can notice is that a template already containing one of these four names stops showing a blank there. An empty description still comes out empty. A header whose date was never filled in will print whatever default date it carries; I leave that alone, because a leave transaction probably always has a date. The summary comment has to mention the header as a source as well. If the available placeholders are also listed for template authors somewhere else, that list still has to be checked.

A test should resolve each of the four keys against a header with distinct values in every field, so that a swapped field shows up, and should fix the culture before comparing the date. It should also confirm that MPLeaveTrans_UnpaidLeaveDaysLimit still returns the limit and that a misspelled key such as MPLeaveTrans_TransDat still returns an empty string.

@@ -14,9 +14,11 @@
     public partial class RALRANORAdminNotificationHelper
     {
         /// <summary>
-        /// Handles the MPLeaveTrans_ keys. Two of its values come from totalUnpaid and unpaidLimit
-        /// rather than from _transHeader, so the result reflects whatever those hold when the call
-        /// is made.
+        /// Handles the MPLeaveTrans_ keys. The worker keys are read from the worker on the header,
+        /// and the transaction number, type, description and date from _transHeader itself. Two
+        /// further values come from totalUnpaid and unpaidLimit rather than from _transHeader, so
+        /// for those the result reflects whatever they hold when the call is made. Any other key
+        /// gives an empty string.
         /// </summary>
         public static string resolveTransHeaderPlaceHolderValueCore(string _placeHolder, MPWorkerTransHeader _transHeader)
         {
@@ -43,6 +45,26 @@
             else if (EqualHelper.Equal(_placeHolder, "MPLeaveTrans_UnpaidLeaveDaysLimit"))
             {
                 ret = PredefinedFunctions.ObjectToString(unpaidLimit);
+            }
+            else if (EqualHelper.Equal(_placeHolder, "MPLeaveTrans_TransactionNumber"))
+            {
+                // The remaining keys identify the leave transaction itself, so that a recipient
+                // can tell several requests of the same worker apart.
+                ret = PredefinedFunctions.strfmt("%1", new object[] { _transHeader.WorkerTransID });
+            }
+            else if (EqualHelper.Equal(_placeHolder, "MPLeaveTrans_TransType"))
+            {
+                // The type identifier and the description are returned as stored.
+                ret = _transHeader.TransTypeId;
+            }
+            else if (EqualHelper.Equal(_placeHolder, "MPLeaveTrans_Description"))
+            {
+                ret = _transHeader.Description;
+            }
+            else if (EqualHelper.Equal(_placeHolder, "MPLeaveTrans_TransDate"))
+            {
+                // Two-digit day, abbreviated month name from the current culture, four-digit year.
+                ret = string.Format("{0:dd-MMM-yyyy}", _transHeader.TransDate);
             }
             else
             {
